Roads can only be built from straight pieces and cubic Bézier curves. A plain circular bend, such as a quarter turn at a junction or a roundabout section, has to be faked by hand-placing two Bézier handles. That is tedious and never quite round, so the heading along the bend wobbles and the road's end direction is only approximately right. Segments should also support true circular arcs, set up just by the end point and how far the road turns. Movers should follow an arc exactly as they follow curves today, and existing scenes must load unchanged.

Today a segment is either LINEAR or BEZIER. For anything that is not LINEAR, Measure walks the curve in CURVE_STEPS small steps of its parameter. Each step evaluates the cubic Bézier point and its derivative inline, and a sample is kept every time another 0.01 of distance has been covered. These samples fill xPoints, yPoints and angles. The mover takes the LINEAR path when the type is LINEAR and otherwise reads these arrays, so anything that produces the arrays correctly can already be driven.

The gap is that the only curve available is a cubic Bézier. A cubic cannot represent a circle exactly, and getting a good approximation of even a quarter turn means computing the handle offsets by hand. The result still has a heading that does not change at a constant rate. A circular arc is the most common bend in a road layout. It is naturally described by where it ends and how much it turns, and both fit the data the segment already has: a start at the transform and an end vector.

I add an ARC curve type plus one public field, arcAngle, measured in degrees in the file's own convention, where positive turns left and negative turns right. This matches the heading angles, since 0 is up and 90 is left. A positive sweep therefore raises the heading, and the heading at the end equals the heading at the start plus arcAngle. ARC goes last in the enum. Unity stores enum fields by their integer value, so putting it before BEZIER would silently turn every saved Bézier segment into something else. Appending keeps LINEAR at 0 and BEZIER at 1.

Rather than write a second sampling loop, I split the per-step geometry out of Measure into two private methods. PointAt(t) returns the position at parameter t and TangentAt(t) returns the derivative there. Each switches on the curve type, and the BEZIER branch keeps exactly the expressions the loop uses now. The loop itself, with its covered counter, the Lerp onto each 0.01 mark and the padding and trimming to FloorToInt(length * 100) + 1 samples, stays as it is. So BEZIER sampling is numerically identical to before, and the arc gets the same sample spacing, the same last-sample-is-end guarantee and the same angle array the mover already consumes. I considered computing the arc's length analytically as radius times sweep in radians. But the sample count is derived from the walked length, and mixing the two could leave the final samples off by one. Walking is cheap enough and keeps one rule for every curve.

The arc geometry comes from the chord. Let L be the distance from start to end, and let left be the unit vector perpendicular to the chord on its left side. The centre lies on the chord's perpendicular bisector at a signed offset of (L/2) / tan(sweep/2) along left. This one signed formula covers every case I care about. A left turn under 180 degrees puts the centre to the left. A right turn gives a negative tangent and puts it to the right. A left turn of more than 180 degrees also gives a negative tangent, which is correct, because the major arc's centre sits on the far side of the chord. The point at t is the start's radius vector rotated by sweep·t about the centre. The derivative of that rotation is the rotated radius turned a quarter left, (-y, x), times the sweep in radians. That factor also flips the direction for right turns, so AngleOf gives the travel heading in both cases.

Take the start at (0,0), end (-2,2) and arcAngle 90. L is 2√2 and left is (-0.707, -0.707). The offset is √2 / tan 45° = √2, so the centre is (-1,1) + (-1,-1) = (-2,0) and the radius is 2. At t = 0 the radius vector is (2,0), the tangent is (0,2)·π/2 and AngleOf gives 0, which is heading up. At t = 1 the radius vector is (0,2), the tangent points along -x and the angle is 90, which is heading left. The walked length comes out at about π ≈ 3.1416, giving FloorToInt(314.16) + 1 = 315 samples, and the last one is forced onto the end. Under the present code the only way to get this bend is BEZIER with handles picked by eye. The usual 0.55-style handle offsets still give a radius that drifts by a fraction of a percent along the curve.

There are two edge cases in the sweep. A sweep near zero makes tan(sweep/2) vanish and sends the centre off to infinity. Below a small threshold, ARC_MIN_ANGLE, I therefore treat the arc as the straight line from start to end: the point is a Lerp and the tangent is end minus start. The samples stay finite and the heading is the chord's. A sweep of a full turn would need the end to coincide with the start and has no unique circle. I clamp arcAngle to ±ARC_MAX_ANGLE (359) in ArcSweep so that a stray inspector value cannot produce a zero tangent in the centre formula. The field's comment documents both limits.

If end equals the start, the chord is zero and its normalized perpendicular is the zero vector. The centre collapses to the start, the radius vector is zero and every point is the start. The walk then gives a length of 0 and a single sample, which is the same outcome a degenerate Bézier gives today, so nothing can divide by zero.

Height is another question. The Bézier blends z through its control points, and the arc is built in the xy plane. I rotate only x and y and set the point's z by lerping from the start's z to end.z. Everything that measures distance here already ignores z, so this only keeps the sampled z sensible and affects nothing else.

Rotate is a small static helper that turns a vector counterclockwise about z. With y up and x right that is a turn to the left: (0,1) rotated by 90 gives (-1,0), and AngleOf of that is 90, which agrees with the stated convention. PointAt and TangentAt recompute the centre on every call. That is a few trigonometric calls for each of the ten thousand steps, and it happens only once per segment because Length caches the result. I prefer that to holding more cached state.

Nothing else needs to change. GetAngleAtStart already returns angles[0] for every non-LINEAR type, so for an arc it gives the exact start tangent. AngleAt, GetCosAt and GetSinAt index the same array. The mover's LINEAR check sends arcs down its array path. Existing scene code that sets BEZIER and its handles keeps producing the same samples, and the test asserting a start angle of 0 for a curve is unaffected. The new field defaults to 90 but is read only when the type is ARC.

The class summary must also mention arcs, since it currently says a segment is either straight or a cubic Bézier. The comment on the sampled arrays already says "a curve" and stays true.

A test should pin down the quarter-turn example: a start angle near 0, a last angle near 90, a length near π and a last sample exactly at the end. It should check a -90 sweep that ends heading -90 and a 270 sweep whose middle sample lies on the far side of the chord. A sweep of 0 should give the chord's length and heading. One check should also confirm that a BEZIER segment's arrays match what they were before the geometry moved into the new methods.

@@ -2,21 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// A piece of road from this object's position to end: straight, or a cubic Bézier curve through
-/// the two handles. Segments chain through nextSegment. Angles are in degrees: 0 is up, 90 left,
-/// -90 right and 180 down.
+/// A piece of road from this object's position to end: straight, a cubic Bézier curve through
+/// the two handles, or a circular arc turning by arcAngle. Segments chain through nextSegment.
+/// Angles are in degrees: 0 is up, 90 left, -90 right and 180 down.
 /// </summary>
 public class RoadSegment : MonoBehaviour
 {
 	public enum RoadCurveType
 	{
 		LINEAR,
-		BEZIER
+		BEZIER,
+		ARC
 	}
 
 	// steps of the curve's parameter walked to measure it
 	private const int CURVE_STEPS = 10000;
 
+	// largest turn an arc may make, in degrees; a full turn would bring end back onto the start
+	private const float ARC_MAX_ANGLE = 359f;
+
+	// below this turn, in degrees, an arc is laid out as a straight line
+	private const float ARC_MIN_ANGLE = 0.01f;
+
 	public RoadCurveType curveType;
 
 	public Vector3 end;
@@ -24,6 +31,10 @@
 	public Vector3 startHandle;
 
 	public Vector3 endHandle;
+
+	// for an ARC, how far the road turns from start to end: positive turns left, negative right;
+	// kept within ARC_MAX_ANGLE either way, and below ARC_MIN_ANGLE the arc is a straight line
+	public float arcAngle = 90f;
 
 	public RoadSegment nextSegment;
 
@@ -115,6 +126,62 @@
 	private static float AngleOf(Vector3 direction)
 	{
 		return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+	}
+
+	// point of the curve at parameter t, from 0 at the start to 1 at end
+	private Vector3 PointAt(float t)
+	{
+		Vector3 p0 = transform.position;
+		if (curveType == RoadCurveType.ARC)
+		{
+			float sweep = ArcSweep();
+			if (Mathf.Abs(sweep) < ARC_MIN_ANGLE)
+				return Vector3.Lerp(p0, end, t);
+			Vector3 center = ArcCenter(sweep);
+			Vector3 point = center + Rotate(p0 - center, sweep * t);
+			point.z = Mathf.Lerp(p0.z, end.z, t);
+			return point;
+		}
+		float u = 1 - t;
+		return u * u * u * p0 + 3 * u * u * t * startHandle + 3 * u * t * t * endHandle + t * t * t * end;
+	}
+
+	// derivative of the curve at parameter t, pointing the way the road goes
+	private Vector3 TangentAt(float t)
+	{
+		Vector3 p0 = transform.position;
+		if (curveType == RoadCurveType.ARC)
+		{
+			float sweep = ArcSweep();
+			if (Mathf.Abs(sweep) < ARC_MIN_ANGLE)
+				return end - p0;
+			Vector3 radius = Rotate(p0 - ArcCenter(sweep), sweep * t);
+			return new Vector3(-radius.y, radius.x, 0) * (sweep * Mathf.Deg2Rad);
+		}
+		float u = 1 - t;
+		return 3 * u * u * (startHandle - p0) + 6 * u * t * (endHandle - startHandle) + 3 * t * t * (end - endHandle);
+	}
+
+	private float ArcSweep()
+	{
+		return Mathf.Clamp(arcAngle, -ARC_MAX_ANGLE, ARC_MAX_ANGLE);
+	}
+
+	// centre of the circle through the start and end that turns by sweep degrees between them
+	private Vector3 ArcCenter(float sweep)
+	{
+		Vector3 p0 = transform.position;
+		Vector2 chord = new Vector2(end.x - p0.x, end.y - p0.y);
+		Vector2 left = new Vector2(-chord.y, chord.x).normalized;
+		float offset = chord.magnitude / 2 / Mathf.Tan(sweep * 0.5f * Mathf.Deg2Rad);
+		return new Vector3((p0.x + end.x) / 2 + left.x * offset, (p0.y + end.y) / 2 + left.y * offset, p0.z);
+	}
+
+	// turns v about the z axis by that many degrees, counterclockwise (to the left)
+	private static Vector3 Rotate(Vector3 v, float degrees)
+	{
+		float r = degrees * Mathf.Deg2Rad, cos = Mathf.Cos(r), sin = Mathf.Sin(r);
+		return new Vector3(v.x * cos - v.y * sin, v.x * sin + v.y * cos, 0);
 	}
 
 	private void Measure()
@@ -131,9 +198,9 @@
 		double covered = 0;
 		for (int i = 0; i <= CURVE_STEPS; i++)
 		{
-			float t = i / (float)CURVE_STEPS, u = 1 - t;
-			Vector3 p = u * u * u * p0 + 3 * u * u * t * startHandle + 3 * u * t * t * endHandle + t * t * t * end;
-			Vector3 tangent = 3 * u * u * (startHandle - p0) + 6 * u * t * (endHandle - startHandle) + 3 * t * t * (end - endHandle);
+			float t = i / (float)CURVE_STEPS;
+			Vector3 p = PointAt(t);
+			Vector3 tangent = TangentAt(t);
 			float step = new Vector2(p.x - last.x, p.y - last.y).magnitude;
 			while (covered + step >= x.Count / 100.0)
 			{
